Staff cannot see who has and has not answered a program feedback prompt: the done and not done list only knows course registrations, so a program prompt comes back empty. The students' own program list also disagrees with the course list, because it shows Done for a saved but blank answer. The list of answers to one prompt carries no done state at all. Make the staff list cover the students enrolled in the program for the prompt's term, and make every list call a prompt Done only once there is answer text. Course results must stay as they are.

A prompt can hang on a course or on a program, but the staff list behind GetDoneAndNotDoneProviders is built for courses alone. It takes a ParentID and collects students from tw_Registrations where CourseID equals that ParentID. When the prompt belongs to a program, ParentID is a program's id, no registration carries it as a course id, and the list comes back empty. Staff get nothing that distinguishes "nobody is expected to answer" from "this list does not understand program prompts".

The second problem is the meaning of Done. The course mapping for students and the staff mapping both ask for a provider row and a non-empty Feedback. The program mapping asks only whether fp is not null, and its own comment says that an empty Feedback still counts. The staff method's summary notes that a ticked student's provider is made together with the prompt, so a row without an answer is an ordinary state and not an oddity. Treating the mere row as an answer is wrong in exactly that state.

The two problems belong together. If I only teach the staff list about programs, a student with a blank row on a program prompt reads as Not Done to staff and as Done to the student. That contradiction would be worse than the empty list, because both screens would look authoritative. So the program prompts need the audience and the rule at the same time.

GetProvidersSubView is the third place where the state matters. It returns the rows for one prompt and sets only FullName from StudentTitle. Since a row can be blank, someone reading that result has to inspect the text to know whether it is an answer. Full already has Status and StatusBool for this, and nothing in this method sets them. Filling them inside the existing loop costs no further query.

For the rule itself I want one definition. Today the expression that tests fp and Feedback is written out four times across the two course-based mappings, and the program mapping has drifted from it. I put the test in a small private IsAnswered that takes the feedback text, and a companion AnswerStatus that turns it into the DONE or NOT_DONE text. Callers pass null when there is no provider row, so "no row" and "blank row" both come out as not answered without a separate branch.

I pass a string and not the projected row because the queries project anonymous types, which a helper cannot name in its signature. Introducing a named type for the projection would allow a richer helper, but it would also mean changing what each SQL query projects, for no gain in the result. The status is computed after ToList, in memory, so an ordinary method call is fine there and the database provider never has to translate it.

For the staff list, the prompt already knows what its parent is. The receiver is read up front for Inquiry and AssessmentPeriodID, so I read ParentSystemClassID in the same select and compare it with the class id of Program. The alternative is a second public method for programs, but then each screen would have to work out the parent type before choosing a method, and a wrong choice would again give a silently empty list. Keeping one method with the same signature lets any present call compile unchanged.

The audience for a program prompt needs the term as well as the program. An enrollment points to tw_TermJoinProgram, which carries ProgramID and TermID, and the prompt's assessment period carries a TermID. I keep enrollments whose program is ParentID and whose term is that of the prompt's assessment period. Matching the program alone would list students from other terms as Not Done for a prompt they are never meant to answer. The student's program list probably pairs program and term in the same way, and that should be checked so that both sides agree on the audience.

Take a program prompt in a given term with four students. Ana has a row with "Good pace", Ben has a row with an empty Feedback, Cleo has no row, and Dan is enrolled in the same program for another term. Under the present lines the staff list has no entries. Under the new ones it has three: Ana is Done, Ben is Not Done with his FeedbackProviderID filled, and Cleo is Not Done with a null FeedbackProviderID. Dan does not appear. The order is still last name and then first name, since that part of the query is shared by both audiences.

In the student's program list, Ben's row gives Status "Done" and StatusBool true today; afterwards it gives "Not Done" and false, while Feedback still returns the empty text and FeedbackProviderID still returns the row's id. Ana and Cleo read the same before and after. An answer of a single space is Done before and after, because the rule is IsNullOrEmpty and I do not tighten it to whitespace. That would change course results too, and nobody asks for that here.

Some details of the staff shape need care. CourseID is set to ParentID today, which would put a program's id in a course field as soon as program prompts produce rows. I use Guid.Empty there for program prompts, the same filler the method already uses for AssessmentPeriodID when the prompt is missing. For course prompts CourseID stays ParentID. When no receiver is found, the code falls to the course branch, so the result is what it is now: the course's students, a Guid.Empty assessment period and a null Inquiry.

One mismatch changes meaning. If someone passes a program prompt together with a course's id, the present code lists that course's students, whereas the new code looks for enrollments in a program with that id and finds none. I consider that a wrong call, since ParentID is meant to be the prompt's own parent, and I say so in the summary. A student enrolled more than once in the matching program and term still appears once, because Distinct applies to the students of whichever audience is chosen.

Other consumers should not be disturbed. The student assessment view copies the program provider's id and Feedback text into its narrative, and neither of those changes. Several callers use GetByFeedbackReceiverID directly, so I leave that method alone and fill the state only in GetProvidersSubView. Any screen that shows Status for program prompts will start to show Not Done for blank answers, which is the intent.

A test should pin the four-student case above on the staff list, including Dan's absence and the Guid.Empty CourseID. It should run the same blank row through the student's program list and through GetProvidersSubView and expect "Not Done" and false from each. It should also keep a course prompt with an answered, a blank and a missing row, expecting the same students, order, ids and states as today, and a call with an unknown prompt id, which must still return the course's students. The program branch runs as SQL, so these tests need a real database behind the context and not an in-memory list.

@@ -250,6 +250,24 @@
 
 			const string DONE = "Done";
 			const string NOT_DONE = "Not Done";
+
+			/// <summary>
+			/// The one rule for whether a prompt counts as answered, shared by every view below. A
+			/// provider row can exist before the student has written anything, so the row alone is not
+			/// enough: it has to hold text. Pass null when the student has no provider row.
+			/// </summary>
+			private static bool IsAnswered(string feedback)
+			{
+				return !string.IsNullOrEmpty(feedback);
+			}
+
+			/// <summary>
+			/// The status text that goes with IsAnswered.
+			/// </summary>
+			private static string AnswerStatus(string feedback)
+			{
+				return IsAnswered(feedback) ? DONE : NOT_DONE;
+			}
 
 			/// <summary>
 			/// The active course prompts (receivers) of the courses the student is registered in,
@@ -283,8 +301,8 @@
 						FeedbackReceiverID = x.fr.FeedbackReceiverID,
 						CourseTitle = x.CourseTitle,
 						AssessmentPeriodTitle = x.AssessmentPeriodTitle,
-						Status = x.fp != null && !string.IsNullOrEmpty(x.fp.Feedback) ? DONE : NOT_DONE,
-						StatusBool = x.fp != null && !string.IsNullOrEmpty(x.fp.Feedback),
+						Status = AnswerStatus(x.fp == null ? null : x.fp.Feedback),
+						StatusBool = IsAnswered(x.fp == null ? null : x.fp.Feedback),
 						Inquiry = x.fr.Inquiry,
 						StudentID = StudentID,
 						TermTitle = x.TermTitle
@@ -314,8 +332,8 @@
 								let fp = fr.tw_FeedbackProviders.Where(x => x.StudentID == StudentID).Select(x => new { x.FeedbackProviderID, x.Feedback }).FirstOrDefault()
 								orderby ap.AssessmentDueDate, pr.Title
 								select new { fr, pr.ProgramID, ProgramTitle = pr.Title, AssessmentPeriodTitle = ap.PublicMessage, TermTitle = ap.tw_Term.Title, fp };
-					// Here a provider row counts as Done even when its Feedback is empty, and the
-					// answer text is returned in Feedback.
+					// Status follows the same rule as the course view, so a saved empty answer shows
+					// as Not Done. The answer text itself is returned in Feedback.
 					return query.ToList().Select(x => new FeedbackProviderPortalProgramShape
 					{
 						Feedback = x.fp == null ? null : x.fp.Feedback,
@@ -323,8 +341,8 @@
 						FeedbackReceiverID = x.fr.FeedbackReceiverID,
 						ProgramTitle = x.ProgramTitle,
 						AssessmentPeriodTitle = x.AssessmentPeriodTitle,
-						Status = x.fp != null ? DONE : NOT_DONE,
-						StatusBool = x.fp != null,
+						Status = AnswerStatus(x.fp == null ? null : x.fp.Feedback),
+						StatusBool = IsAnswered(x.fp == null ? null : x.fp.Feedback),
 						ProgramID = x.ProgramID,
 						AssessmentPeriodID = x.fr.AssessmentPeriodID,
 						Inquiry = x.fr.Inquiry,
@@ -334,21 +352,34 @@
 			}
 
 			/// <summary>
-			/// Every student registered in the course (ParentID), each once, with their provider of
-			/// the prompt when there is one (a ticked student's is made with the prompt): Done once
-			/// it holds an answer, else Not Done.
+			/// Every student the prompt is meant for, each once, with their provider of the prompt
+			/// when there is one (a ticked student's is made with the prompt): Done once it holds an
+			/// answer, else Not Done. ParentID is the prompt's own parent. A course prompt is meant
+			/// for the students registered in the course, a program prompt for the students enrolled
+			/// in the program for the term of the prompt's assessment period.
 			/// </summary>
 			public static List<FeedbackProviderShape> GetDoneAndNotDoneProviders(Guid FeedbackReceiverID, Guid ParentID, QueryModifier modifier = null)
 			{
+				int programClassID = new Program().GetSystemClassId();
 				using (var ctx = NewDataContext)
 				{
-					// Read once up front. If the receiver is not found, every row gets Guid.Empty
-					// as AssessmentPeriodID and null as Inquiry.
-					var receiver = ctx.tw_FeedbackReceivers.Where(fr => fr.FeedbackReceiverID == FeedbackReceiverID).Select(fr => new { fr.Inquiry, fr.AssessmentPeriodID }).FirstOrDefault();
-					// Distinct on students, so a student registered more than once in the course
-					// appears once.
-					var students = ctx.tw_Registrations.Where(r => r.CourseID == ParentID).Select(r => r.tw_Enrollment.tw_Admission.tw_Student).Distinct();
-					// Each registered student is looked up for a provider of this receiver, and fp
+					// Read once up front. If the receiver is not found, ParentID is taken as a
+					// course, and every row gets Guid.Empty as AssessmentPeriodID and null as
+					// Inquiry.
+					var receiver = ctx.tw_FeedbackReceivers.Where(fr => fr.FeedbackReceiverID == FeedbackReceiverID).Select(fr => new { fr.Inquiry, fr.AssessmentPeriodID, fr.ParentSystemClassID }).FirstOrDefault();
+					bool isProgramPrompt = receiver != null && receiver.ParentSystemClassID == programClassID;
+					// Neither of these is run here; the one that fits the prompt is folded into the
+					// main SQL. The enrolled query reads receiver only when it runs, which is only
+					// for a program prompt, so receiver is never null there.
+					var registered = ctx.tw_Registrations.Where(r => r.CourseID == ParentID).Select(r => r.tw_Enrollment.tw_Admission.tw_Student);
+					var enrolled = ctx.tw_Enrollments
+						.Where(e => e.tw_TermJoinProgram.ProgramID == ParentID
+							&& ctx.tw_AssessmentPeriods.Any(ap => ap.AssessmentPeriodID == receiver.AssessmentPeriodID && ap.TermID == e.tw_TermJoinProgram.TermID))
+						.Select(e => e.tw_Admission.tw_Student);
+					// Distinct on students, so a student with several matching registrations or
+					// enrollments appears once.
+					var students = (isProgramPrompt ? enrolled : registered).Distinct();
+					// Each of these students is looked up for a provider of this receiver, and fp
 					// is null when none exists. Rows are ordered by last name and then first name.
 					var query = from s in students
 								let fp = ctx.tw_FeedbackProviders.Where(x => x.FeedbackReceiverID == FeedbackReceiverID && x.StudentID == s.StudentID).Select(x => new { x.FeedbackProviderID, x.Feedback }).FirstOrDefault()
@@ -356,13 +387,14 @@
 								select new { s.StudentID, s.StudentIdentification, s.tw_Person.Firstname, s.tw_Person.MiddleName, s.tw_Person.Lastname, fp };
 					return query.ToList().Select(x => new FeedbackProviderShape
 					{
-						CourseID = ParentID,
+						// A program prompt has no course, so its ParentID must not pass for one.
+						CourseID = isProgramPrompt ? Guid.Empty : ParentID,
 						AssessmentPeriodID = receiver == null ? Guid.Empty : receiver.AssessmentPeriodID,
 						FeedbackProviderID = x.fp == null ? (Guid?)null : x.fp.FeedbackProviderID,
 						FeedbackReceiverID = FeedbackReceiverID,
 						Inquiry = receiver == null ? null : receiver.Inquiry,
-						Status = x.fp != null && !string.IsNullOrEmpty(x.fp.Feedback) ? DONE : NOT_DONE,
-						StatusBool = x.fp != null && !string.IsNullOrEmpty(x.fp.Feedback),
+						Status = AnswerStatus(x.fp == null ? null : x.fp.Feedback),
+						StatusBool = IsAnswered(x.fp == null ? null : x.fp.Feedback),
 						FirstName = x.Firstname,
 						MiddleName = x.MiddleName,
 						LastName = x.Lastname,
@@ -374,17 +406,22 @@
 			}
 
 			/// <summary>
-			/// The answers given to one prompt, each with the student's name as FullName.
+			/// The providers of one prompt, each with the student's name as FullName and with its
+			/// status: Done once it holds an answer, else Not Done.
 			/// </summary>
 			public static PagedResult<Full> GetProvidersSubView(Guid FeedbackReceiverID, QueryModifier modifier = null)
 			{
 				// The receiver filter goes through GetByFeedbackReceiverID, so any caller filters
 				// and paging in modifier are kept.
 				var result = GetByFeedbackReceiverID(FeedbackReceiverID, modifier);
-				// FullName is not a data field, so it is filled here from the expanded
-				// StudentTitle on each result.
+				// FullName, Status and StatusBool are not data fields, so they are filled here from
+				// the expanded StudentTitle and the Feedback on each result.
 				foreach (var provider in result)
+				{
 					provider.FullName = provider.StudentTitle;
+					provider.Status = AnswerStatus(provider.Feedback);
+					provider.StatusBool = IsAnswered(provider.Feedback);
+				}
 				return result;
 			}
 		}
